The freehand drawing surface claims its pen width follows the zoom, but the width is worked out only once, when a drawing starts. If the user zooms while a drawing is still active, new strokes keep the old width. They come out too thick or too thin compared with the page and with the line the document finally gets. The pen width should track the zoom for as long as a drawing is active.

At present, StartFreeHandDrawing converts FreeDrawStrokeWidthTwips to device-independent units with _pixelsAndIPs.twipsToIP. It builds a fresh DrawingAttributes with that width and height and raises the change for "DrawingAttributes". Nothing does this again until the next StartFreeHandDrawing. The presenter keeps pushing the current viewport into the Viewport property as the view scrolls and zooms. That setter only stores the rect, so the pen keeps the width from the moment the drawing began. twipsToIP probably reflects the current zoom. Take a one-point line of 20 twips. At 100% it converts to about 1.33 units, and at 200% probably to about 2.67. A user who starts at 100% and zooms in while drawing still gets 1.33-unit strokes, half as thick as the line the page will show.

A Viewport update is the moment the presenter tells the surface about a zoom, so the setter is where to react. While Active is true, the setter computes the width for the current zoom. If that width differs from the present attributes' Width, it replaces the attributes and notifies again. I replace the whole DrawingAttributes object instead of changing Width on the existing one, as StartFreeHandDrawing already does. The view binds to the property, and a new instance with a change notification is what reliably reaches the ink surface. Changing the existing object in place would depend on how the binding reacts.

To avoid two copies of the attribute setup, I split it into two small private helpers. StrokeWidthForZoom does the twips conversion. ApplyStrokeWidth builds the black, fit-to-curve attributes for a given width and raises the notification. StartFreeHandDrawing calls both unconditionally. It must not skip when the width happens to match, because the initial default DrawingAttributes lacks the FitToCurve set here. The setter compares widths first, so scrolls that don't change the zoom leave the attributes alone and cause no rebinding.

Some edge cases. StartFreeHandDrawing assigns Viewport before it sets Active, so the setter does not rebuild the attributes there, and the explicit call that follows does it once. When no drawing is active, Viewport updates still only store the rect, as today. Strokes already drawn keep the attributes they were drawn with. Only new strokes pick up the new width, and what the document gets is unchanged because it comes from FreeDrawStrokeWidthTwips. The exact double comparison is safe because the same conversion on the same zoom yields the same value.

A test should start a drawing at one zoom, change the zoom and assign a viewport, then check that DrawingAttributes.Width equals the newly converted width and that a notification was raised. Assigning a viewport again at the same zoom should raise nothing. Assigning a viewport while inactive should leave the attributes untouched.

@@ -80,7 +80,19 @@
         public Rect Viewport
         {
             get { return rect; }
-            set { rect = value; }
+            set
+            {
+                rect = value;
+                if (Active)
+                {
+                    // The zoom may have changed: keep the pen width in step with it.
+                    double width = StrokeWidthForZoom();
+                    if (width != _drawingAttributes.Width)
+                    {
+                        ApplyStrokeWidth(width);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +135,25 @@
         {
             InsertLocation = location;
             Viewport = viewport;
-            double width = _pixelsAndIPs.twipsToIP((double)FreeDrawStrokeWidthTwips);
+            ApplyStrokeWidth(StrokeWidthForZoom());
+            Strokes = new StrokeCollection();
+            UpdateCursor(true);
+            Active = true;
+        }
+
+        /// <summary>
+        /// The width of the drawn line on the surface at the current zoom.
+        /// </summary>
+        private double StrokeWidthForZoom()
+        {
+            return _pixelsAndIPs.twipsToIP((double)FreeDrawStrokeWidthTwips);
+        }
+
+        /// <summary>
+        /// Gives the surface new pen attributes with the given line width.
+        /// </summary>
+        private void ApplyStrokeWidth(double width)
+        {
             _drawingAttributes = new DrawingAttributes
             {
                 Color = Colors.Black,
@@ -132,9 +162,6 @@
                 FitToCurve = true
             };
             NotifyPropertyChanged("DrawingAttributes");
-            Strokes = new StrokeCollection();
-            UpdateCursor(true);
-            Active = true;
         }
 
         /// <summary>
